Copying the base course catalogue into the course table only works once. The copy takes every base course with its ID unchanged and inserts all of them. A second run, for example after the base catalogue has been corrected, tries to insert rows whose keys already exist. The result is either a failed save or duplicate courses, and edits to the base data cannot be carried over. The copy should act as a synchronisation. Courses already present under the same ID should be refreshed from the base data. Only base courses that are missing should be added, so the operation can be run as often as needed.

Today CopyDictionaryData reads every utBaseCourse row from the head database. A query projects each one into a fresh utCourse, copying the ID unchanged along with cOrder, cClass, cNum, cname, sType, address, quarter and sinformation, and mapping sScore to score. It then opens a BeanBodySqlite context, calls Bb.utCourse.Add for every projected object and saves once. The comment in the projection already says the problem: IDs come straight from the base rows, so a second run adds records whose keys match rows already in utCourse. Nothing checks what the body database already holds, so the method is only safe on an empty course table.

What I want is an upsert keyed on ID. The operation stays a single method with the same name and signature. Any caller that uses it today as "fill utCourse from the base catalogue" keeps working, and a first run on an empty table gives exactly the same rows as now. The difference shows only when utCourse already holds courses. Then rows with a matching ID are overwritten field by field from the base row instead of being inserted again.

To find existing rows I load the current utCourse set once inside the context and index it with ToDictionary on ID. Querying the table once per base course would also work, but that means one round trip per row. The course table is probably small enough to hold in memory, since the base list is already materialised with ToList. Loading the entities through the context also means they are tracked. Changing their properties is then enough for the existing single SaveChanges call to write the updates, with no separate attach or state handling. I use var for the dictionary, so I do not have to assume the exact type of the ID property. The original projection already assigns aa.ID to utCourse.ID, so the base key works as a lookup value.

The field mapping is needed in two places now, when refreshing an existing course and when filling a new one. I move it into one private helper, CopyBaseCourseFields, which copies everything except the key. This keeps the sScore-to-score mapping in one place, so the update path cannot drift from the insert path. The ID is set only when a new utCourse is created, because an existing tracked entity must keep its key. The LINQ projection and the intermediate utCourseList go away because the loop now works directly on the base rows. The IList declaration disappears with it, but System.Collections.Generic is still needed for the base list.

One edge case comes from the base data. If utBaseCourseList ever contained the same ID twice, the old code would queue two inserts with one key. The new loop adds each newly created course to the dictionary as soon as it is queued. A later base row with the same ID then updates that pending entity instead of adding a second one, and the last occurrence wins. Courses in utCourse that have no counterpart in the base catalogue stay untouched. Deleting them would go beyond a copy and could remove data entered only on the body side. Also, no row is written until SaveChanges. If that call fails, nothing from this run is half-applied.

The Chinese comment about having to make the key unique before uploading to a server still holds, because IDs are still taken from the base rows, so I keep it. The English comment about rows being queued until the single SaveChanges call is still true for new rows, and I reword it to say so. The projection comment warning about duplicate keys becomes false and goes away with the projection. The method's doc comment gains a line saying existing courses are updated rather than added again.

Here is an example. Suppose the base table holds one course with ID 5, cname "Math" and sScore 3, and utCourse is empty. Under both versions the first run creates one utCourse with ID 5, cname "Math" and score 3. Now someone corrects the base row to cname "Maths" and runs the copy again. Under the present lines a second utCourse with ID 5 is queued and SaveChanges hits the existing key. Under the new lines the dictionary finds ID 5, the tracked course gets cname "Maths", nothing is added, and the save writes a single update. If the base table instead gains a course with ID 6, the second run updates 5 and adds only 6.

A test should pin down three things. Running the copy twice in a row leaves utCourse with exactly as many rows as utBaseCourse. A changed base field, including sScore arriving as score, shows up in the existing course after the second run. A course that exists only in utCourse survives the copy. A fourth case, with duplicated IDs in the base list, should confirm that only one course is produced and that it carries the values of the later row.

The rest of the file does not change. Neither does BllVoucher's use of GetCoursebyNo nor the report's GetLikeSumCourse, which live elsewhere in this partial class. The two GetCourseData overloads keep their behaviour; the new helper goes after them as a private member, so it adds nothing to the public surface of CourseBll.

@@ -17,37 +17,34 @@
         /// 拷贝基础课程数据
         /// </summary>
         /// BeanBase utBaseCourse 拷贝到 BeanBody utCourse
+        /// 已存在相同ID的课程会按基础数据更新，不会重复添加，可以重复执行
         public static void CopyDictionaryData()
         {
             BeanHeadSqlite BeanBaseSqlite = new BeanHeadSqlite();
             //读取要修改的目录据
             List<utBaseCourse> utBaseCourseList = BeanBaseSqlite.utBaseCourse.ToList();
-            //使用建模语言重组所有项目
-            IList<utCourse> utCourseList = (from aa in utBaseCourseList select new utCourse
-
-                                                   {
-                                                       // IDs are copied unchanged from the base rows, so
-                                                       // running this twice adds records whose keys match
-                                                       // those already in utCourse.
-                                                       ID = aa.ID,
-                                                       cOrder = aa.cOrder,
-                                                       cClass = aa.cClass,
-                                                       cNum = aa.cNum,
-                                                       cname = aa.cname,
-                                                       sType = aa.sType,
-                                                       score = aa.sScore,
-                                                       address = aa.address,
-                                                       quarter=aa.quarter,
-                                                       sinformation=aa.sinformation
-                                                   }).ToList();
             using (BeanBodySqlite Bb = new BeanBodySqlite())
             {
+                // Existing courses indexed by ID, so a repeated run updates them instead of
+                // adding records whose keys are already taken.
+                var existingCourses = Bb.utCourse.ToList().ToDictionary(c => c.ID);
                 //一次性添加到课程记录,当需要把此数据上传到服务器时，必须修改主键为唯一
-                foreach (utCourse uc in utCourseList)
+                foreach (utBaseCourse aa in utBaseCourseList)
                 {
-                    // Rows are only queued here; nothing is written until the single SaveChanges
-                    // call below.
+                    utCourse uc;
+                    if (existingCourses.TryGetValue(aa.ID, out uc))
+                    {
+                        // A course with this ID already exists (or is already queued): refresh
+                        // its fields from the base row so each ID ends up as one record.
+                        CopyBaseCourseFields(aa, uc);
+                        continue;
+                    }
+                    uc = new utCourse { ID = aa.ID };
+                    CopyBaseCourseFields(aa, uc);
+                    // New rows are only queued here; nothing is written until the single
+                    // SaveChanges call below.
                     Bb.utCourse.Add(uc);
+                    existingCourses.Add(uc.ID, uc);
                 }
                 //重新提交到数据库
                 Bb.SaveChanges();
@@ -72,5 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// 把基础课程的字段复制到课程记录（主键除外）
+        /// </summary>
+        private static void CopyBaseCourseFields(utBaseCourse source, utCourse target)
+        {
+            target.cOrder = source.cOrder;
+            target.cClass = source.cClass;
+            target.cNum = source.cNum;
+            target.cname = source.cname;
+            target.sType = source.sType;
+            target.score = source.sScore;
+            target.address = source.address;
+            target.quarter = source.quarter;
+            target.sinformation = source.sinformation;
+        }
+
     }
 }
